In the keyboard-shortcuts sheet, an action that can be reached by more than one key takes up one row per key, so the same action text repeats and the alternatives look unrelated. Within each table, list every action once, at the position where it first appears, with all its keys side by side. Screen readers should hear all the keys together with the action. Single-key rows should look and read as they do now.

The table builder walks the incoming key and action pairs and gives each pair its own grid row: the action text in the elastic column, one pill in the Key column. Nothing compares one pair with the next, so an action bound twice is printed twice. With the pairs ("F3", "Search"), ("F4", "Pay") and ("Ctrl+F", "Search"), the present loop yields three data rows: Search with F3, Pay with F4, then Search again with Ctrl+F. A cashier scanning the Action column has to notice that the first and last belong together, and the accessible names "F3 — Search" and "Ctrl+F — Search" are announced as separate entries.

I want the folding to happen inside the sheet, not in whatever supplies the pairs. The order-taking view passes LegendRows() and the keypad keys as plain lists, and a pair per key is a sensible shape for a binding table; how those keys are laid out is a display matter. Doing it as a step ahead of the grid loop also means both tables get it, with no change to the constructor. I match on exact action text, because that is the only thing identifying an action here, and two rows a reader cannot tell apart are the ones worth joining. Merging only neighbours would be simpler, but it would miss the example above, where Pay sits in between.

With the new loop those three pairs give two data rows: Search with the F3 and Ctrl+F pills, then Pay with F4. Actions keep the order of their first appearance and keys keep their incoming order within an action. The accessible name becomes "F3, Ctrl+F — Search", while Pay still reads "F4 — Pay", since joining a single key adds no separator. The linear lookup per pair is fine for a list short enough to read on one sheet.

The pills need a container, because a grid cell would otherwise stack them on top of each other. A horizontal panel takes over the margin of 16 on the left and 4 above and below, plus the right and centre alignment, so a lone pill should sit where it does today and still line up with the header. Only the second and later pills get a gap of 6. The cost is that several keys widen the auto column for the whole table; the action text already wraps, so it can give up that width. Since a grid row now stands for an action and not for an incoming pair, the comments about row numbering and naming have to say so.

A test should pin down the non-adjacent case, including row order, key order and the joined name, and a list of distinct actions that still gives one row and one pill each. An empty list should still leave only the header: no actions come out of it, so the loop adds nothing.

@@ -43,6 +43,20 @@
     /// <summary>Enter closes the sheet.</summary>
     public bool OnEnter() { _shell.Close(this); return true; }
 
+    /// <summary>Folds the binding rows into one entry per action, in order of first appearance, each with
+    /// all of its keys in their incoming order.</summary>
+    private static List<(string Action, List<string> Keys)> ByAction(IReadOnlyList<(string Key, string Action)> rows)
+    {
+        var actions = new List<(string Action, List<string> Keys)>();
+        foreach (var (key, action) in rows)
+        {
+            int at = actions.FindIndex(a => a.Action == action);
+            if (at < 0) actions.Add((action, new List<string> { key }));
+            else actions[at].Keys.Add(key);
+        }
+        return actions;
+    }
+
     /// <summary>Two columns — Action (elastic) then Key. A real Grid aligns the auto Key column across
     /// rows; a WrapPanel would (wrongly) size both columns to the same width.</summary>
     private static Grid Table(PosHotkeysTexts t, IReadOnlyList<(string Key, string Action)> rows)
@@ -52,35 +66,43 @@
 
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // Row 0 is the header, so data row i goes into grid row i + 1.
+        var actions = ByAction(rows);
+        // Row 0 is the header, so action i goes into grid row i + 1.
         g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         Cell(Ux.Caption(t.Action), 0, 0);
         // The 16 left margin matches the pills below, so the Key header lines up with them.
         Cell(Ux.Caption(t.Key).With(h => h.Margin = new Thickness(16, 0, 0, 0)), 0, 1);
 
-        for (int i = 0; i < rows.Count; i++)
+        for (int i = 0; i < actions.Count; i++)
         {
-            var (key, action) = rows[i];
+            var (action, keys) = actions[i];
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var actionName = Ux.Text(action, "Garvora.Text.Body", wrap: true).With(tb =>
             {
                 tb.Margin = new Thickness(0, 6, 0, 6);
                 tb.VerticalAlignment = VerticalAlignment.Center;
-                // Key and action are named together so assistive tools read each row as one unit,
-                // as "key — action".
-                AutomationProperties.SetName(tb, key + " — " + action);
+                // Keys and action are named together so assistive tools read each row as one unit,
+                // as "key — action" or "key, key — action".
+                AutomationProperties.SetName(tb, string.Join(", ", keys) + " — " + action);
             });
             Cell(actionName, i + 1, 0);
 
-            var pill = Ux.Pill(key, BannerTone.Info).With(p =>
+            var pills = new StackPanel
             {
-                p.Margin = new Thickness(16, 4, 0, 4);
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(16, 4, 0, 4),
                 // Right alignment keeps pills of different widths flush with the column's edge.
-                p.HorizontalAlignment = HorizontalAlignment.Right;
-                p.VerticalAlignment = VerticalAlignment.Center;
-            });
-            Cell(pill, i + 1, 1);
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            for (int k = 0; k < keys.Count; k++)
+            {
+                // Only the pills after the first need a gap; the panel's margin covers the first.
+                double gap = k == 0 ? 0 : 6;
+                pills.Children.Add(Ux.Pill(keys[k], BannerTone.Info).With(p => p.Margin = new Thickness(gap, 0, 0, 0)));
+            }
+            Cell(pills, i + 1, 1);
         }
         return g;
     }
